A block's From and To are available only as strings such as "vlan-10" and "vlan-20", so any code that asks a range question has to take them apart itself, and comparing them as text gives wrong answers. I want the block to report its encapsulation type, its first and last numbers and its size, to say whether an encapsulation lies inside it, and to say whether and where it overlaps another block. It should also be possible to create a block from a type and two numbers. Values that form no usable range must be recognisable and must not throw when read. Existing behaviour stays unchanged.

The class stands for a range of encapsulations, but it holds that range as two plain strings. The existing constructor copies from and to into the fields, and the properties hand them back as they are. Nothing in those members knows that "vlan-10" is a type and a number, so the one thing the pair is for, describing a span, is left to whoever reads it.

That matters because the obvious shortcut is wrong. Comparing the strings puts "vlan-9" after "vlan-10" in ordinal order, since the character 9 sorts above 1. A caller who checks membership that way gets an answer that looks right for numbers of equal length and fails when the lengths differ. Every correct caller has to split at the hyphen, parse the number and compare the types first, and each probably does it slightly differently.

So I want the block itself to read the pair. I add HasRange, EncapType, FirstId, LastId and EncapCount as read-only properties, and Contains, Overlaps and TryGetOverlap as methods. They all go through one private method, TryGetRange, which in turn uses TryParseEncap for each end. There is one definition of a usable range, and no member can disagree with another about it.

Take a block built with "vlan-10" and "vlan-20". Today it yields those two strings and nothing more. With the new members EncapType is "vlan", FirstId is 10, LastId is 20 and EncapCount is 11, because both ends are included. Contains("vlan-9") is false, as 9 is below 10, while Contains("vlan-10") and Contains("vlan-20") are true. Contains("vxlan-15") is false although 15 lies between the numbers, since the type differs.

For overlap, take that block and a second one from "vlan-15" to "vlan-30". The larger of the two starts is 15 and the smaller of the two ends is 20, so TryGetOverlap returns true with "vlan-15" and "vlan-20". A second block from "vlan-21" to "vlan-30" gives a start of 21 and an end of 20, so the result is false and both out values stay null. Blocks that merely sit next to each other therefore do not count as overlapping.

I return the shared part as well as a plain yes or no. Somebody looking for a conflict normally needs to say which encapsulations are affected, and working that out again from two blocks would bring back the parsing this is meant to remove. Overlaps remains for callers who only need the answer, and it simply calls TryGetOverlap and drops the two strings.

The awkward cases come from the setters. The comment on From says that any string is stored even though FromMeta carries a pattern, and To sets its dirty bit without validation too. So a block may hold null, "unknown", arbitrary text, two different types or a descending pair. I treat all of these as having no range: HasRange is false, EncapType, FirstId and LastId are null, EncapCount is 0, and the membership and overlap questions answer false.

I considered tightening the setters instead, so that a bad pair could never be stored. That would make assignments that succeed today start to throw, and From and To are set one after the other, so moving a block to another type passes through a mismatched state. Reading leniently keeps the setters as they are. The cost is that false from Overlaps can mean either no conflict or no range, which is why HasRange is public and why the comment on Overlaps points to it.

The other choice is when to parse. I could keep the parsed numbers in fields beside the strings, but then every place that assigns from or to would have to refresh them, and missing one would give stale answers without any sign. Parsing on each read needs no extra state. The input is two short strings, so I accept the repeated work, and a change to From or To shows up at the next read.

The number itself needs a limit. EncapPattern takes the three typed prefixes with a number that has no leading zero, and the number must then fit an unsigned 32-bit value. "vlan-4294967296" matches the shape but is one above that limit, so TryParse fails and the block has no range. EncapCount is a long, so the subtraction is done in 64 bits and even the widest possible block cannot wrap around. The pattern ends with \z rather than $, so a trailing line break is not accepted.

Parsing and formatting both use the invariant culture, which is why System.Globalization comes in. These strings are identifiers and not text for display, so the thread's culture should have no say in them. FormatEncap checks its result against the same EncapPattern that the parser uses. A type of "foo", or a number of 0, therefore gives an ArgumentException and not a string that the block could not read back.

The new constructor takes the parent, a type and two numbers. It formats both ends and checks their order before it calls SetParentManagedObject or AddManagedObject, so a rejected call does not leave a half-made child on the parent. After that it assigns the fields directly, as the string constructor does, so the dirty bits stay clear here as well. It has four parameters, so it cannot be confused with the existing constructors of one and three.

Nothing that exists changes its result. The string constructor, the From and To setters and MakePDn keep their code, and the derived values are not stored anywhere. The comments on From and To gain a sentence on what the values mean for the range, and the header says that the pair can be read numerically. If other code walks the public properties by reflection it would meet five more; it probably goes through the Meta table, but that still has to be checked.

Tests should pin down both bounds of Contains, the 9 against 10 case, a type mismatch, and overlap in both directions including neighbouring blocks and a block of a single encapsulation, whose count is 1. They should also cover null ends, "unknown", a descending pair and a number above the 32-bit limit, each giving no range without an exception. For the numeric constructor, I would check the resulting From and To, and that a number of 0, an unknown type or a reversed pair throws before the parent receives anything.

@@ -6,12 +6,15 @@
  * its own bit, and MarkDirty sets all eight. With WriteXmlOption.Dirty, WriteXml emits only the
  * attributes whose bits are set. Unknown or unparsable attributes go into xtraProperty and are
  * written back as extra attributes.
+ * From and To can also be read as a numeric range, to ask for its size, what it contains and where
+ * it overlaps another block. That reading is worked out on each call and is never stored.
  */
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -76,6 +79,12 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0xffu;
 
+		/// <summary>
+		/// An encapsulation with a type and a number, such as "vlan-10". The value "unknown" is
+		/// left out on purpose, because it has no place in a numeric range.
+		/// </summary>
+		private static readonly Regex EncapPattern = new Regex(@"^(vlan|vxlan|nvgre)-([1-9][0-9]*)\z");
+
 		private string childAction;
 
 		private string descr;
@@ -117,6 +126,22 @@
 			pMo.AddManagedObject(this);
 			this.from = from;
 			this.to = to;
+		}
+
+		/// <summary>
+		/// Builds From and To out of an encapsulation type ("vlan", "vxlan" or "nvgre") and two
+		/// numbers. The arguments are checked before the parent is touched, so a rejected call
+		/// adds nothing to it. The dirty bits stay clear here as well.
+		/// </summary>
+		public TopoctrlEncapBlk(ManagedObject pMo, string encapType, uint first, uint last) {
+			string firstEncap = FormatEncap(encapType, first);
+			string lastEncap = FormatEncap(encapType, last);
+			if (first > last)
+				throw new ArgumentException("The first encapsulation number must not be above the last.", "first");
+			this.SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+			this.from = firstEncap;
+			this.to = lastEncap;
 		}
 
 		/// <summary>
@@ -150,7 +175,8 @@
 		}
 		/// <summary>
 		/// Unlike Descr and Name, this setter does not validate, so any string is stored even
-		/// though FromMeta carries a pattern.
+		/// though FromMeta carries a pattern. A value without a type and a number, "unknown"
+		/// included, leaves the block without a numeric range; see HasRange.
 		/// </summary>
 		public string From {
 			get {
@@ -188,7 +214,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets the dirty bit without validation, the same as From.
+		/// Sets the dirty bit without validation, the same as From. For the block to have a
+		/// numeric range, this needs From's type and a number that is not below From's.
 		/// </summary>
 		public string To {
 			get {
@@ -198,6 +225,57 @@
 				this.to = value;
 			}
 		}
+		/// <summary>
+		/// True when From and To both carry a type and a number, the types are equal and From's
+		/// number is not above To's. Otherwise the range members below report nothing.
+		/// </summary>
+		public bool HasRange {
+			get {
+				string type;
+				uint first, last;
+				return this.TryGetRange(out type, out first, out last);
+			}
+		}
+		/// <summary>
+		/// "vlan", "vxlan" or "nvgre", or null when the block has no range.
+		/// </summary>
+		public string EncapType {
+			get {
+				string type;
+				uint first, last;
+				return this.TryGetRange(out type, out first, out last) ? type : null;
+			}
+		}
+		/// <summary>
+		/// The number in From, or null when the block has no range.
+		/// </summary>
+		public uint? FirstId {
+			get {
+				string type;
+				uint first, last;
+				return this.TryGetRange(out type, out first, out last) ? first : (uint?)null;
+			}
+		}
+		/// <summary>
+		/// The number in To, or null when the block has no range.
+		/// </summary>
+		public uint? LastId {
+			get {
+				string type;
+				uint first, last;
+				return this.TryGetRange(out type, out first, out last) ? last : (uint?)null;
+			}
+		}
+		/// <summary>
+		/// How many encapsulations the block spans, both ends included, or 0 without a range.
+		/// </summary>
+		public long EncapCount {
+			get {
+				string type;
+				uint first, last;
+				return this.TryGetRange(out type, out first, out last) ? (long)last - first + 1 : 0;
+			}
+		}
 		public ushort Uid {
 			get {
 				return this.uid;
@@ -213,6 +291,49 @@
 		/// </summary>
 		public void AddChild(ManagedObject mo) {
 			this.child.Add(mo);
+		}
+
+		/// <summary>
+		/// Tells whether an encapsulation such as "vlan-15" lies in the block, both ends included.
+		/// The numbers are compared, not the text, and the type has to match.
+		/// </summary>
+		public bool Contains(string encap) {
+			string type, encapType;
+			uint first, last, id;
+			return this.TryGetRange(out type, out first, out last)
+				&& TryParseEncap(encap, out encapType, out id)
+				&& encapType == type && id >= first && id <= last;
+		}
+
+		/// <summary>
+		/// Tells whether the two blocks share an encapsulation. The answer is also false when
+		/// either block has no range, so check HasRange where that difference matters.
+		/// </summary>
+		public bool Overlaps(TopoctrlEncapBlk other) {
+			string overlapFrom, overlapTo;
+			return this.TryGetOverlap(other, out overlapFrom, out overlapTo);
+		}
+
+		/// <summary>
+		/// Gives the part shared by both blocks in the form of From and To. Example: vlan-10 to
+		/// vlan-20 and vlan-15 to vlan-30 share "vlan-15" to "vlan-20".
+		/// </summary>
+		public bool TryGetOverlap(TopoctrlEncapBlk other, out string overlapFrom, out string overlapTo) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			overlapFrom = null;
+			overlapTo = null;
+			string type, otherType;
+			uint first, last, otherFirst, otherLast;
+			if (!this.TryGetRange(out type, out first, out last) || !other.TryGetRange(out otherType, out otherFirst, out otherLast))
+				return false;
+			first = Math.Max(first, otherFirst);
+			last = Math.Min(last, otherLast);
+			if (type != otherType || first > last)
+				return false;
+			overlapFrom = FormatEncap(type, first);
+			overlapTo = FormatEncap(type, last);
+			return true;
 		}
 
 		/// <summary>
@@ -395,5 +516,35 @@
 			return String.Format("sys/topoctrl/virtdom");
 		}
 
+		/// <summary>
+		/// The one place that decides whether From and To form a range.
+		/// </summary>
+		private bool TryGetRange(out string type, out uint first, out uint last) {
+			string lastType;
+			bool firstParsed = TryParseEncap(this.from, out type, out first);
+			bool lastParsed = TryParseEncap(this.to, out lastType, out last);
+			return firstParsed && lastParsed && type == lastType && first <= last;
+		}
+
+		/// <summary>
+		/// Splits "vlan-10" into "vlan" and 10. Fails without throwing on null, on any other
+		/// form, and on a number that does not fit 32 bits.
+		/// </summary>
+		private static bool TryParseEncap(string encap, out string type, out uint id) {
+			Match match = EncapPattern.Match(encap ?? String.Empty);
+			type = match.Success ? match.Groups[1].Value : null;
+			return uint.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
+		/// The reverse of TryParseEncap. Rejects a type or number that could not be read back.
+		/// </summary>
+		private static string FormatEncap(string type, uint id) {
+			string encap = type + "-" + id.ToString(CultureInfo.InvariantCulture);
+			if (!EncapPattern.IsMatch(encap))
+				throw new ArgumentException("Not a valid encapsulation: " + encap);
+			return encap;
+		}
+
 	}
 }
